Copying an empty object fills the metadata cache straight from the copy response, but unlike uploads it does this for folder markers too. An uploaded folder marker never gets a cache entry this way, yet a copied one does. The same kind of object therefore ends up with different cache state depending on whether it was uploaded or copied. Copies should follow the same rule as uploads: cache empty regular objects right away and leave folder markers to the normal lookup path. The file's own description should say which objects get this shortcut.

The handler takes a shortcut for empty objects. After a successful PUT, the response's Last-Modified header is decoded, and the cache is given an entry so nobody has to ask the server again. Upload and Copy both do this, but with different guards. Upload requires `obj.Size == 0 && !obj.Folder && cacheHelper != null`, and its comment says plainly that only non-folder objects of size zero are cached. Copy only checks `source.Size == 0 && cacheHelper != null`. A folder marker is an empty object, so in Copy it passes the size test and gets an entry that Upload would never have written.

The exclusion in Upload looks deliberate, not accidental. Folder markers are probably tracked or looked up by a different path than ordinary files. A cache entry holding only a date and a hash for such a path is either useless or confusing to whatever reads the cache later. Whatever the exact reason, the same destination path with the same content should not end up with a cache entry after a copy but not after an upload. That mismatch is the defect.

To see the difference, take a copy whose source is an empty folder marker, so `source.Size` is 0 and `destination.Folder` is true. Assume the response carries a valid Last-Modified date and a cache helper is supplied. Today `cacheHelper.Put` runs with the destination's container, relative path, that date and `source.Hash`. With the new condition the block is skipped and no entry is written, just as Upload behaves for an empty folder marker. Now take a copy of an empty regular file, with `source.Size` 0 and `destination.Folder` false. Both the present and the new lines write the entry with the same arguments. A non-empty copy, such as `source.Size` of 10, never reaches the block in either version.

I test `destination.Folder` rather than `source.Folder`. The entry being written is for the destination's path, and Upload tests the object it is about to cache. Source and destination of a copy probably agree on folder-ness anyway, but keying on the object that receives the cache entry is the honest match for Upload's rule.

I considered pulling the whole cache block into one shared private helper used by both Upload and Copy, so the two guards cannot drift apart again. The obstacle is that Upload receives its response from `UploadObject` and Copy from `RequestResponse`, and the type of those header collections is defined elsewhere. A helper would either need to know that type or take an already-decoded date. Taking a decoded date would mean calling `TryDecodeRFC1123Date` for every upload and copy, not only empty ones. That decoder takes a header name, probably for reporting failures, so it could start complaining about responses it never looked at before. Adding the missing folder test to Copy keeps the decode inside the size guard, as it is now, and changes nothing for non-empty objects.

Nothing else in the copy path changes. The copy headers, the metadata prefixing, the upload-response check and the use of `source.Hash` stay exactly as they are. Callers see a difference only in the cache contents after copying an empty folder marker. The top-of-file description currently says empty uploads and copies fill the cache at once. With Upload already excluding folders, that was already slightly loose, so I tighten it to say the shortcut applies to non-folder objects only. I also fix the comment inside Copy, which claims all empty sources are cached.

A test should copy an empty folder marker with a cache helper present and a parseable Last-Modified on the response, and assert that `Put` is never called. A second case should copy an empty regular object and assert that `Put` is called once with the destination's container and relative path, the decoded date and the source's hash. A third case should copy a non-empty object and assert no `Put`. Pairing the first case with the equivalent upload case would pin down that both paths now agree.

@@ -2,7 +2,8 @@
  * Handles objects stored as a single Swift object with no manifest. The hash is the object's own
  * size and raw hash treated as one segment. Upload sends the whole stream in one PUT, copy is a
  * server-side PUT built from that single segment's copy headers, and delete is one DELETE. Empty
- * uploads and copies fill the cache at once from the response's Last-Modified date.
+ * uploads and copies of non-folder objects fill the cache at once from the response's
+ * Last-Modified date; folder markers are never cached this way.
  */
 using System;
 using System.Linq;
@@ -70,10 +71,11 @@
             {
                 CheckUploadResponse(destination.ResourceName, r);
                 // Optimisation for empty uploaded file, we won't need to retrieve information later
-                if (source.Size == 0 && cacheHelper != null)
+                // Folder markers are left out, exactly as Upload does for them.
+                if (source.Size == 0 && !destination.Folder && cacheHelper != null)
                 {
-                    // Only empty sources are cached, using the destination's new Last-Modified
-                    // date with the source's hash.
+                    // Only empty non-folder destinations are cached, using the destination's new
+                    // Last-Modified date with the source's hash.
                     DateTime? dt = HttpFactory.TryDecodeRFC1123Date(SwiftUtils.GetHeader(r.Headers, "Last-Modified"), "Last-Modified");
                     if (dt.HasValue)
                         cacheHelper.Put(destination.IContainer, destination.RelativePath,
